GetChildPlaying spells out the stored-id search for parent accounts twice, and the first-child fallback twice as well. A change to either rule can easily reach one copy and miss the other. State each rule once, and keep the same child chosen in every case.

After the open-book branch calls FindByName, it tests foundedByName. On a miss it walks DataController.instance.parent.childrens and compares each id with WelveLorInfo.CHILD_SET_APP. The else branch for a normal start opens a loop over the same list, and the comment in the first copy says outright that the fallback is the same as a normal start. Further down, SetFirstChildUser is called once when childFound is false and again from the outer else. So two rules are each written in two places, and the comment that the last duplicate id wins sits on only one of the two loops.

The childFound flag already carries what is needed to join these paths. The open-book branch can store foundedByName in it and stop there, and the id search can then run whenever childFound is still false. The first-child fallback can likewise move below the outer block and depend on the same flag. I considered a helper that returns the child for an id, and GetChildById looks like a candidate, but a search that returns the first match would not honour the last-one-wins comment on this loop. Keeping the existing loop avoids that question.

Take a deeplink name that matches child "a" while "b" was stored. Today foundedByName is true, childFound becomes true and the id loop is skipped; afterwards childFound is true and the loop is skipped too, so "a" stays. If the name matches nobody and "b" is stored, the loop picks "b" both before and after. If "b" is no longer on the roster, childFound stays false and SetFirstChildUser runs once either way.

The outer else path now relies on childFound starting as false, and the open-book path relies on FindByName clearing foundedByName on a miss; both should be checked before relying on this. A test should pin down a name match, a name miss with a valid stored id, a stale id and no stored id, and should confirm that SetFirstChildUser runs at most once before ProcessIntelligenceProgress starts. Callers read childPlaying straight from the shared instance, so the selected child is the result to compare.

@@ -110,25 +110,11 @@
                     // deeplink even if this method is called again.
                     ProcessDeepLinkMngr.instance.completedOpenBookHandler = true;
                     this.FindByName(ProcessDeepLinkMngr.instance.openbookHandler.child);
-                    if (foundedByName)
-                    {
-                        childFound = true;
-                    }
-                    else
-                    {
-                        // When the deeplink name matches no child, the stored CHILD_SET_APP id is
-                        // used instead, the same as a normal start.
-                        foreach (Children children in DataController.instance.parent.childrens)
-                        {
-                            if (WelveLorInfo.CHILD_SET_APP.Equals(children.id))
-                            {
-                                childFound = true;
-                                this.childPlaying = children;
-                            }
-                        }
-                    }
-                }
-                else
+                    childFound = foundedByName;
+                }
+                // The stored CHILD_SET_APP id is used on a normal start, and also when the deeplink
+                // name matches no child.
+                if (!childFound)
                 {
                     // There is no break, so if two children share the id, the last one in the list
                     // wins.
@@ -176,13 +162,9 @@
                     }
                 }
             }
-
-            if (!childFound)
-            {
-                this.SetFirstChildUser();
-            }
-        }
-        else
+        }
+
+        if (!childFound)
         {
             this.SetFirstChildUser();
         }
